Some GIF writers stop before the final 0x3B trailer byte, so a GIF stored in an archive entry can end straight after its last image data block. The scanner returns -1 for these entries, as if they held no GIF at all, even though every block parsed correctly. Callers need an opt-in way to accept such an entry and get its length back. The default strict behaviour must stay the same.

The scanner walks the block chain after the header and the optional global colour table. At the top of each pass, `if (checked(position + 1L) > length)` returns -1 whenever no introducer byte is left to read. After the first block, the sub-block loop has already returned -1 for any chain that overruns the entry. So at that check, `position` can only be equal to `length`. That is exactly the case where the last block ended cleanly on the entry boundary and only the trailer is missing. Today that case gets the same -1 as a corrupt file, so a caller cannot tell a cut-off trailer from garbage.

I want an optional boolean parameter on `FindTrailerEnd`, defaulting to false, so every existing call compiles and behaves as it does now. When it is set, the "no byte left" branch returns `position` instead of -1, but only if `position == length` and at least one image descriptor has been read. The image requirement matters. A header followed only by extension blocks, or a header with nothing after it, should not pass as an image just because it happens to end on a boundary. I track this with a local `sawImage` flag. It is set in the `case 44` branch once the descriptor bounds check passes. If that image's sub-block chain then runs past the entry, the loop still returns -1 before the flag can matter.

I considered returning `length` whenever the loop runs off the end in any way. That would also accept chains that overrun the entry, which is real truncation of image data. It also would not fit how the function reports a result: it returns the offset just past a complete structure. Keeping the rule to "ended exactly on a block boundary" keeps the result meaningful. In that case the returned `position` equals the entry length. The header comment has to change too. It currently says the result is the offset past the trailer or -1, and that is no longer the whole story when the option is on.

Example: a 13-byte header with no global table, then an image descriptor at 13 with flags 0, so `position` becomes 24. A sub-block of size 2 at 24 moves it to 27, and a terminator at 27 moves it to 28. With an entry length of 28, the next pass sees 29 > 28 and returns -1 today. With the option on, it returns 28. If a trailer byte sits at 28 and the length is 29, both modes return 29, because the `case 59` path is untouched.

Tests should cover these cases. The default mode still returns -1 for the trailerless example. The option returns the entry length for it. The option still returns -1 for a header followed only by an extension that ends at the boundary, for a header alone, and for a sub-block that overruns the entry. The 10000-block cap and the signature check behave as before in both modes.

@@ -2,13 +2,15 @@
  * Finds where a GIF image stored in an archive entry ends. It walks the image's block structure
  * through a SegmentStream over that entry, which reads in 8192-byte blocks and is handed the
  * caller's cache array and range. It returns the offset just past the trailer byte, or -1 when the
- * signature, a block type or a length check fails.
+ * signature, a block type or a length check fails. When acceptMissingTrailer is set, an entry that
+ * ends exactly after a complete block, with at least one image already read but no trailer byte,
+ * is treated as a GIF whose trailer was left off, and the entry length is returned instead of -1.
  */
 using App.Notices;
 
 internal sealed class GifLengthScanner
 {
-    internal static long FindTrailerEnd(ArchiveReader reader, ArchiveHandle handle, int entryIndex, byte[] cache, long cacheStart, long cacheLength)
+    internal static long FindTrailerEnd(ArchiveReader reader, ArchiveHandle handle, int entryIndex, byte[] cache, long cacheStart, long cacheLength, bool acceptMissingTrailer = false)
     {
         using (SegmentStream stream = new SegmentStream(StringDecoder.LookupString(-1424937076), handle, reader, entryIndex, 8192L, cache, cacheStart, cacheLength, 0L))
         {
@@ -32,10 +34,19 @@
             }
 
             int blockCount = 0;
+            bool sawImage = false;
             do
             {
                 if (checked(position + 1L) > length)
                 {
+                    // A writer that stops before the 0x3B trailer leaves the last block ending
+                    // exactly at the entry end. When allowed, that clean end counts as the GIF's
+                    // end, provided at least one image descriptor and its data were read.
+                    if (acceptMissingTrailer && sawImage && position == length)
+                    {
+                        return position;
+                    }
+
                     return -1L;
                 }
 
@@ -54,6 +65,7 @@
                                 return -1L;
                             }
 
+                            sawImage = true;
                             byte imageFlags = stream[checked(position + 9L)];
                             if ((imageFlags & 128) != 0)
                             {
